MCItemSelectDTO is a plain carrier for one row of the item selection list, yet most of its body is hand-written private storage with accessors that only pass a value through. The clutter also misplaces documentation: the notes on how sale_price and spec behave in JSON sit on private members, so anyone looking up those properties never sees them. Please cut the class down to the row's fields and have each note appear on the property it describes. Property names, types, order, converter attributes and JSON behaviour must stay exactly as they are.

The class has eleven properties, and every one of them follows the same pattern: a private field, a getter that returns the field and a setter that assigns it. None of the accessors trims, checks, rounds or raises anything. So for each value in the row there are six lines of code where the only information is a type and a name.

The length by itself would be tolerable, but it has already caused a real defect in the documentation. The summary saying that the converter only affects JSON, and that code keeps the full decimal, stands directly above _salePrice. A documentation comment belongs to the declaration that follows it, so this one belongs to the private field. The property sale_price has its own summary, which gives only the Chinese label for the retail price. Somebody hovering over sale_price in another class gets the label and never learns about the converter.

The same thing happens with spec. The remark that null stays distinct from zero is attached to _spec, while the public property carries only the label for weight. That remark matters most to whoever reads or fills the property, and it sits where only a person who opens this class will find it. The cause in both cases is that each value has two declarations, so there are two places a comment can land and one of them is invisible to users.

I want one declaration per value, which means auto-implemented properties throughout. Once the fields are gone, there is nowhere to attach a comment except the property itself, so the mistake cannot come back in this class. The row also becomes readable as a list of what it carries, which is all a class like this has to say.

A smaller alternative is to keep the fields and only move the two comments. That repairs today's symptom but leaves the layout that produced it, and the next note could just as easily end up on a field again. Another is to shorten the accessors while keeping the fields, which saves some lines but preserves the double declaration. Turning the values into public fields would be shorter still, but it would break anything that binds to or reflects over properties, so I rule it out.

The two comments need some care. If I simply delete the _salePrice line, two summary blocks end up stacked on the same property, and documentation tools probably show only one of them or show them inconsistently. I therefore keep the short label as the summary and put the longer explanation in a remarks block below it. The label stays the first thing a reader sees, as it is now, and the explanation follows it. I do the same for spec.

The wording of the first note also has to shift slightly. It currently says that the attribute sits on the property, which makes sense only when the comment is somewhere else. Placed on the property, that clause is noise, so I drop it and keep the two facts that count: the attribute only affects JSON, and code sees the full decimal. The note on spec reads correctly in its new position and keeps its wording.

Compatibility is straightforward to argue. The property names, their types and the public get and set accessors are all unchanged, so calling code compiles as before and already compiled code finds the same accessor methods. The fields are private and the class is not declared partial, so no other source file can refer to _itemNo or its neighbours by name. The only thing that could depend on them is reflection over private fields by name, which would be unusual for a row object like this, though a quick search for those names is still worthwhile.

For JSON, Json.NET by default works with public properties and ignores private fields, and that covers the storage the compiler generates as well. The JsonConverter attribute stays directly on each of the four decimal properties, so EvmetorDecimalConverter is still applied to sale_price, sale_total, stock_qty and spec, and to none of the strings. I also leave the properties in their present order, because the order of declaration normally decides the order of the members in the output and there is no reason to disturb it.

Take a concrete row. Under the present lines, setting sale_price to 12.3456m stores that value in _salePrice, and reading the property returns 12.3456m. Under the new lines the compiler supplies the storage, and reading returns 12.3456m again, with no rounding in either case. What the converter writes for that value is its own affair, and it receives the same decimal both times.

The other case worth checking is a value that nobody sets. On a fresh object today, spec returns null because _spec starts as null, and item_no returns null for the same reason. An auto-implemented property starts from the default of its type, so both still return null. Setting spec to 0m gives back 0m, so the distinction between an absent weight and a zero weight, which the note promises, holds as before. I add no initialisers, since an empty string in place of null would change what serialization sees.

Nothing else in the class has to move. The label comments on item_size, sale_total and stock_qty already sit on the properties, so they stay exactly where they are and only the field line above each one goes. I do not add descriptions to the string properties that lack one, because their meaning would be my guess rather than something the code states.

A test should pin the contract rather than the layout. I would fill all eleven properties with distinct values, serialize the object, and compare the text with what the present class produces, including the member order. A second case leaves everything unset and checks that each property reads null and that the JSON matches in the same way. A third uses reflection to assert that exactly the four decimal properties carry the converter attribute, since dropping one by accident is the most likely slip in this kind of rewrite and the compiler would not complain about it.

@@ -16,108 +16,53 @@
     /// </summary>
     public class MCItemSelectDTO
     {
-        private string _itemNo;
-        public string item_no
-        {
-            get { return _itemNo; }
-            set { _itemNo = value; }
-        }
+        public string item_no { get; set; }
 
-        private string _itemSubno;
-        public string item_subno
-        {
-            get { return _itemSubno; }
-            set { _itemSubno = value; }
-        }
+        public string item_subno { get; set; }
 
-        private string _itemName;
-        public string item_name
-        {
-            get { return _itemName; }
-            set { _itemName = value; }
-        }
+        public string item_name { get; set; }
 
-        private string _unitNo;
-        public string unit_no
-        {
-            get { return _unitNo; }
-            set { _unitNo = value; }
-        }
+        public string unit_no { get; set; }
 
-        private string _supName;
-        public string sup_name
-        {
-            get { return _supName; }
-            set { _supName = value; }
-        }
+        public string sup_name { get; set; }
 
-        private string _itemSize;
         /// <summary>
         /// 规格名称
         /// </summary>
-        public string item_size
-        {
-            get { return _itemSize; }
-            set { _itemSize = value; }
-        }
+        public string item_size { get; set; }
 
-        private string _itemRem;
-        public string item_rem
-        {
-            get { return _itemRem; }
-            set { _itemRem = value; }
-        }
+        public string item_rem { get; set; }
 
-        /// <summary>
-        /// The converter attribute sits on the property and only affects JSON; reading or setting
-        /// the value from code keeps the full decimal.
-        /// </summary>
-        private decimal? _salePrice;
         /// <summary>
         /// 零售价
         /// </summary>
+        /// <remarks>
+        /// The converter attribute only affects JSON; reading or setting the value from code keeps
+        /// the full decimal.
+        /// </remarks>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? sale_price
-        {
-            get { return _salePrice; }
-            set { _salePrice = value; }
-        }
+        public decimal? sale_price { get; set; }
 
-        private decimal? _saleTotal;
         /// <summary>
         /// 零售金额
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? sale_total
-        {
-            get { return _saleTotal; }
-            set { _saleTotal = value; }
-        }
+        public decimal? sale_total { get; set; }
 
-        private decimal? _stockQty;
         /// <summary>
         /// 库存量
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? stock_qty
-        {
-            get { return _stockQty; }
-            set { _stockQty = value; }
-        }
+        public decimal? stock_qty { get; set; }
 
-        /// <summary>
-        /// The converter shapes this value like the other decimals in JSON, and null stays distinct
-        /// from zero.
-        /// </summary>
-        private decimal? _spec;
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// The converter shapes this value like the other decimals in JSON, and null stays distinct
+        /// from zero.
+        /// </remarks>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? spec
-        {
-            get { return _spec; }
-            set { _spec = value; }
-        }
+        public decimal? spec { get; set; }
     }
 }
